The scanner position handling in the SingleStatic option parsing repeats the same check for X, Y and Z, and wraps all three in an outer condition that decides nothing. The rule for an omitted coordinate should be stated once, so the axes cannot drift apart in later changes. Every combination of switches must still produce the same scanner position as today.

The present code creates positionOfDevice as a new three-element array, so every entry starts at 0.0. It then asks whether any of the X, Y or Z options has a value, and inside that condition asks the same question again for each option before copying its ParsedValue into the matching slot. The outer condition has no effect of its own: when it is false, all three inner conditions would be false too, and the array would be left at zeros either way. There is also no else branch that would give it a purpose.

What remains is one rule written out three times: take the parsed value if the switch was given, otherwise use zero. The zero half of that rule is never written as logic; it follows from how a new array is initialised, and only the comment above and the "Default: 0.0" in each switch's help text spell it out. The copies differ only in the option field and the index, which is where a slip such as a Y value landing in slot 2 is easy to make and hard to notice. I want the rule in one small private static helper that takes a CommandOption<double>, with the array built from three calls in X, Y, Z order.

Dropping just the outer condition would be the smaller step, but it would leave the three copies in place. Looping over an array of options would remove the copies, yet it adds an index and a second array for only three fixed axes, and reads worse than naming each one. I also considered reading ParsedValue directly and trusting it to be zero when the switch is absent. That probably holds, but it would rest on the library's behaviour for an option without a value, so I keep the HasValue check and state 0.0 explicitly in the helper.

Tracing inputs through both forms gives the same results. With only -x 5, the present lines enter the outer block, set slot 0 to 5 and skip the other two, giving (5, 0, 0); the new lines evaluate to 5, 0.0 and 0.0, the same vector. With no coordinate switches, the present lines skip the block and keep (0, 0, 0), and the new lines get 0.0 from each call. An explicit -z 0 also ends as zero in both. The vector is still built from positionOfDevice and stored every time, so the comments on both sides of the array stay true.

The helper is called from the same spot in ParseCommandLine, so an exception raised while reading a value should still become a false result with a message, as that method's summary promises. Nothing public changes, so callers need no adjustment. A test should pin down the position for no switches, for each switch alone, and for all three with distinct values such as 1, 2 and 3, because distinct values are what would expose swapped axes.

@@ -275,6 +275,15 @@
         }
 
         /// <summary>
+        /// Gives the parsed value of a scanner position switch, or 0.0 when the switch was not
+        /// supplied.
+        /// </summary>
+        private static double GetCoordinateOrZero(CommandOption<double> coordinateOption)
+        {
+            return coordinateOption.HasValue() ? coordinateOption.ParsedValue : 0.0;
+        }
+
+        /// <summary>
         /// Copies the parsed option values into settings, then lets the common options finish the
         /// job. Any exception, such as a value that cannot be converted, becomes a false result
         /// with a message instead of propagating.
@@ -296,22 +305,12 @@
 
                 // Unset coordinates stay 0.0. For example, passing only -x 5 gives a position of
                 // (5, 0, 0), and passing none gives (0, 0, 0).
-                double[] positionOfDevice = new double[3];
-                if (m_ScannerPositionXCoordinateOption.HasValue() || m_ScannerPositionYCoordinateOption.HasValue() || m_ScannerPositionZCoordinateOption.HasValue())
-                {
-                    if (m_ScannerPositionXCoordinateOption.HasValue())
-                    {
-                        positionOfDevice[0] = m_ScannerPositionXCoordinateOption.ParsedValue;
-                    }
-                    if (m_ScannerPositionYCoordinateOption.HasValue())
-                    {
-                        positionOfDevice[1] = m_ScannerPositionYCoordinateOption.ParsedValue;
-                    }
-                    if (m_ScannerPositionZCoordinateOption.HasValue())
-                    {
-                        positionOfDevice[2] = m_ScannerPositionZCoordinateOption.ParsedValue;
-                    }
-                }
+                double[] positionOfDevice = new double[]
+                {
+                    GetCoordinateOrZero(m_ScannerPositionXCoordinateOption),
+                    GetCoordinateOrZero(m_ScannerPositionYCoordinateOption),
+                    GetCoordinateOrZero(m_ScannerPositionZCoordinateOption)
+                };
                 // A three-element position vector is always stored, even when no coordinate switch
                 // was supplied.
                 settings.ScannerPosition = Vector<double>.Build.DenseOfArray(positionOfDevice);
